Dialogs and message boxes opened through ApplicationManager always belong to the main window, even when another dialog is already open. A dialog started from a dialog is therefore centred over the main window, and nothing ties a question or warning to the dialog the user is working in.

A dialog or message box should belong to the innermost dialog that Show currently has open, and to the main window when there is none. A nested form will then see that dialog as its Owner. This must also hold for messages raised from a worker thread. Existing signatures, texts, buttons, icons and return values stay the same.

Show handles FormModal.Dialog by setting StartPosition to CenterParent, setting Owner to _mainForm and calling ShowDialog with _mainForm. The four message helpers do the equivalent: each one calls MessageBox.Show with ParentForm as the owner. The owner is therefore a constant, and nothing in these paths asks whether a dialog is already on the screen.

That is fine for the first dialog but wrong for the second. Nested dialogs are a normal case in this program: the supplier search, for instance, passes GetFormDisplayMode for its own view into the edit command, which probably yields Dialog when the search itself is a dialog. The edit form is then opened on top of the search form, yet both forms are owned by the main window, so they are siblings and not parent and child.

Two things follow from the sibling relation. CenterParent places the inner form over the main window, which can be far from the dialog the user has moved elsewhere. Windows also keeps an owned window above its owner but promises nothing about the order of two windows with the same owner. A confirmation raised from a dialog is therefore not tied to that dialog, and can end up separated from it when the user switches between applications.

The missing information is which dialogs are open and in what order. Show is the right place to record it, because ShowDialog blocks there: a form is open exactly between the call and its return. I keep a list named _openDialogs, add the form just before ShowDialog and remove it in a finally block. If ShowDialog throws, the list must not keep a form that is no longer running, because every later message would try to attach itself to that form.

I considered Form.ActiveForm, which would need no bookkeeping. It is null when no form of the application is active, and that is quite possible when a worker thread reports a result while the user is in another program. Application.OpenForms is the other candidate, but it lists every open form, MDI children included, and does not express which dialog was opened from which. A list kept by Show states the nesting directly.

The lookup goes into one private method, GetOwnerWindow. It walks _openDialogs from the end and returns the first form that is neither disposed nor hidden, and it falls back to _mainForm. The two checks matter because a dialog can be hidden or disposed by its own code before its ShowDialog call has returned. Asking a disposed form for its handle throws, and a hidden form is no useful anchor for a message.

Threading decides where the lookup is made. The message helpers may be called from a worker thread and reach the UI thread through InvokeIfRequired. If I picked the owner before that call, the worker would read the list while the UI thread may be changing it, and the chosen dialog could be gone by the time the box appears. I therefore call GetOwnerWindow inside the lambda, so that the choice is made on the UI thread immediately before MessageBox.Show.

A null main window needs separate thought, because _mainForm can be null before startup has assigned ParentForm. InvokeIfRequired then has no control to marshal through, so the lambda probably runs on the calling thread, whichever that is. GetOwnerWindow returns null at once in that case and does not touch the list. MessageBox.Show and ShowDialog then receive a null owner, exactly as they do today, and Windows Forms chooses the active window itself.

The four helpers differ only in their buttons and icon and in whether they return the result. Changing the owner in four copies of the same call would invite them to drift apart, so I put the call into a private ShowMessage that takes MessageBoxButtons and MessageBoxIcon and returns the DialogResult. The public methods stay as thin wrappers with their present names and signatures. The comment about the lambda writing result before the return moves to ShowMessage, where that lambda now lives.

Take a main window M with dialog A open, and let A call Show for a form B in Dialog mode. Under the present lines B.Owner is M and B is centred over M. Under the new lines _openDialogs holds A when the owner is looked up, so B.Owner is A and B is centred over A. While B runs the list holds A and B, and once B closes it holds only A again.

Now let B call MessageShowYesNo while it is open. Today the box is owned by M; afterwards it is owned by B. If the user clicks Yes, the method returns DialogResult.Yes both before and after, so a presenter comparing against that value behaves the same. With no dialog open the list is empty, the loop does not run and the owner is M, which is today's result.

The order inside the dialog path is important. The owner has to be read before the form joins the list, and the form is not Visible at that point in any case. Disposal stays after ShowDialog has returned normally, so a form whose ShowDialog throws is still not disposed here, as at present. The Normal and UnDock branches are not part of this: an MDI child must keep _mainForm as its parent, and an undocked window is meant to be free.

One effect can be noticed by code inside a nested form: its Owner property is now the outer dialog. A form that casts Owner to the shell type would have to use ParentForm instead, and that still needs checking across the forms. Dialogs that other code opens by calling ShowDialog directly are not recorded, so messages raised from them continue to go to the main window, or to an enclosing dialog that Show opened. Showing a form that is already running as a dialog remains an error, although it may now fail when Owner is assigned.

A test should open a dialog through Show, open a second one from its Shown handler and assert that the second form's Owner is the first. It should then close both and assert that a third dialog is owned by the main window, which proves that the list is emptied. A further case should hide the outer dialog and check that it is skipped. The comments that call the main window the sole owner also have to change, both in the header and above Show.

@@ -1,8 +1,9 @@
 /*
  * Static hub that a WinForms application uses to reach its main window, its managers, the plugin
  * collections and a report type table, and to show forms and message boxes against that window.
- * ParentForm is the window that Show uses as MDI parent or dialog owner and that every message
- * helper uses as message box owner; ApplicationShell sets it during startup. Manager<T> passes
+ * ParentForm is the window that Show uses as MDI parent; ApplicationShell sets it during startup.
+ * It also owns dialogs and message boxes, unless a dialog opened by Show is still running: then
+ * the innermost such dialog owns them. Manager<T> passes
  * resolution through ManagerFactory to ManagerLocatorHelper, so the configurations gathered in
  * ManagerLoader must be loaded first. The message helpers go through InvokeIfRequired, so they can
  * be called from a worker thread and still run on the UI thread.
@@ -25,6 +26,12 @@
         /// </summary>
         private static Form _mainForm;
 
+        /// <summary>
+        /// The forms that Show is running as dialogs at the moment, in opening order, so the
+        /// innermost dialog is last. It belongs to the UI thread and has no lock of its own.
+        /// </summary>
+        private static readonly List<Form> _openDialogs = new List<Form>();
+
         public static Form ParentForm
         {
             get
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Modal chooses the display. Normal makes the form a non-modal MDI child of the main
-        /// window. Dialog blocks, centred over the main window, and disposes the form once it
+        /// window. Dialog blocks, centred over its owner, which is the innermost dialog already
+        /// opened here or else the main window, and disposes the form once it
         /// closes. UnDock shows a free top-level window. Any other value shows nothing.
         /// </summary>
         public static void Show(FormBuilder formBuilder)
@@ -94,13 +102,8 @@
                     formBuilder.Form.Show();
                     break;
                 case FormModal.Dialog:
-                    var form = formBuilder.Form;
-                    form.StartPosition = FormStartPosition.CenterParent;
-                    form.Owner = _mainForm;
-                    form.ShowDialog(_mainForm);
-                    // ShowDialog does not dispose a form when it closes, so it is disposed here;
-                    // formBuilder.Form must not be used after a Dialog show.
-                    form.Dispose();
+                    // Disposes the form; formBuilder.Form must not be used after a Dialog show.
+                    ShowAsDialog(formBuilder.Form);
                     break;
                 case FormModal.UnDock:
                     formBuilder.Form.Show();
@@ -110,35 +113,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs the form as a modal dialog over the current owner window. The form counts as an
+        /// open dialog only while ShowDialog runs, also when ShowDialog throws.
+        /// </summary>
+        private static void ShowAsDialog(Form form)
+        {
+            // The owner is looked up before the form joins the list of open dialogs.
+            Form owner = GetOwnerWindow();
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.Owner = owner;
+
+            _openDialogs.Add(form);
+            try
+            {
+                form.ShowDialog(owner);
+            }
+            finally
+            {
+                _openDialogs.Remove(form);
+            }
+
+            // ShowDialog does not dispose a form when it closes, so it is disposed here.
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// The window that a new dialog or message box belongs to: the innermost usable dialog
+        /// opened by Show, or else the main window. Call it on the UI thread.
+        /// </summary>
+        private static Form GetOwnerWindow()
+        {
+            // Without a main window the caller may be on any thread, so the list is not read and
+            // Windows Forms picks the owner itself.
+            if (_mainForm == null)
+                return null;
+
+            for (int i = _openDialogs.Count - 1; i >= 0; i--)
+            {
+                Form dialog = _openDialogs[i];
+                if (!dialog.IsDisposed && dialog.Visible)
+                    return dialog;
+            }
+
+            return _mainForm;
+        }
+
+        /// <summary>
+        /// The owner is chosen inside the lambda, so that the open dialogs are read on the UI
+        /// thread. The lambda writes result. Control.Invoke is synchronous, so result is set
+        /// before the return whether or not the call was marshalled.
+        /// </summary>
+        private static DialogResult ShowMessage(string body, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            DialogResult result = DialogResult.None;
+            ParentForm.InvokeIfRequired(m => result = MessageBox.Show(GetOwnerWindow(), body, title, buttons, icon));
+
+            return result;
+        }
+
         public static void MessageShow(string body, string title)
         {
-            ParentForm.InvokeIfRequired(m =>
-                MessageBox.Show(ParentForm, body, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
-        }
-        /// <summary>
-        /// The lambda writes result. Control.Invoke is synchronous, so result is set before the
-        /// return whether or not the call was marshalled.
-        /// </summary>
+            ShowMessage(body, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         public static DialogResult MessageShowYesNo(string body, string title)
         {
-            DialogResult result = DialogResult.None;
-            ParentForm.InvokeIfRequired(m => result = MessageBox.Show(ParentForm, body, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
-
-            return result;
+            return ShowMessage(body, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public static DialogResult MessageBoxYesNoCancel(string body, string title)
         {
-            DialogResult result = DialogResult.None;
-            ParentForm.InvokeIfRequired(m => result = MessageBox.Show(ParentForm, body, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
-
-            return result;
+            return ShowMessage(body, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         public static void MessageShowWarning(string body, string title)
         {
-            ParentForm.InvokeIfRequired(m => 
-                MessageBox.Show(ParentForm, body, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
+            ShowMessage(body, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
 
